Sound from the simulated bench contains tones the circuit never makes. A speaker driven by an ultrasonic switching signal whistles at an audible pitch, and anything that happens in a coil between two output samples is lost. The buzzer's square wave also carries false tones below its own 2.7 kHz pitch. Such content should fold into the audible range far less, both live and in saved recordings. The output rate, the number of samples, the pitches, loudness rules and output ceiling must stay. A delay under half a millisecond and slightly different waveforms and peak readings are acceptable.

Feed turns a series of engine steps into samples at Rate, and today it does this by point sampling. For each sample time ts it computes fr, the position inside the current step, and takes `v.Prev + (v.Now - v.Prev) * fr` as the voice's level. Nothing limits the bandwidth of that level before it is sampled at 44100 Hz, so whatever lies above half of that rate folds down into the audible range.

A coil level swinging at 40 kHz shows it well. Sampled at 44100 Hz, each sample advances the wave by 40000/44100 of a turn, which cannot be told apart from a 4.1 kHz tone running the other way. The high-pass sits at about 20 Hz and lets that tone through untouched. The user hears a loud whistle where a real loudspeaker would be practically silent.

The second face of the same fault is lost content. Output samples are about 22.68 µs apart, and a step that does not reach the next sample time emits nothing while `_tPrev` still moves on. Take a pulse of level 1 lasting from 5 µs to 15 µs after a sample at time zero. Both neighbouring samples read 0, so the pulse vanishes, although the engine stepped through it.

The buzzer is wrong for a related reason. Its output is the sign of a sine, an ideal square with endless harmonics, evaluated only at sample times. A half period is 44100/5400, or about 8.17 samples, so edges snap to the sample grid and the half waves come out as 8 or 9 samples. The pattern repeats every 49 samples, which is 900 Hz. The seventeenth harmonic at 45.9 kHz, for example, lands at 1.8 kHz, below the buzzer's own pitch.

The cheapest remedy is to average each level over one output period instead of sampling it. That catches the short pulse, but as a filter it is weak: at 40 kHz it still passes roughly a tenth, and it also dulls the top of the audible band. Rounding only the buzzer's edges would leave the coils as they are. I want one mechanism that serves the sampled voices and the synthesized ones alike.

So I run the voices at four times the output rate, 176400 Hz, and bring the mix down through a proper low-pass. Each internal value is the mean of the piecewise linear level over its period, not a point reading. The level is linear within a step, so the area of any slice is its midpoint value times its length, and Gather needs just one multiplication of each kind. Slices from several short steps add up in Area until an internal period closes.

With the 10 µs pulse, the internal periods are about 5.67 µs long and the means come out near 0.12, 1, 0.65 and 0. Together they hold the full 10 µs of area, so the pulse reaches the mix with its right weight. For the 40 kHz wave the averaging keeps about 92 percent, and since 40 kHz is well inside the internal band it does not fold there. The low-pass then removes it.

That low-pass is a windowed sinc of 129 taps with a Blackman window and its half-amplitude point at 20 kHz. Its transition reaches roughly from 16 to 24 kHz, so whatever still folds lands near the very top of the band. The odd length gives a delay of 64 internal samples, exactly 16 output samples or about 0.36 ms, which is no matter for live listening. The coefficients are scaled to a sum of one, so low frequencies keep their level. Only every fourth result is needed, so Read runs once per output sample.

For the buzzer I use the exact mean of the square across each internal period. The integral of a square wave is a triangle, so the mean is the difference of two Ramp values divided by the phase advance. In the 33rd period from phase zero, the phase goes from about 0.4898 to 0.5051 and the mean is one third, since the edge falls two thirds of the way through. The present line can only give plus or minus one. Deriving the square this way weakens the harmonics near 176400 Hz that would otherwise fold back despite the higher rate.

Several constants depend on the rate and must move with it. The phase increments of the buzzer, bell and siren divide by SubRate so that their pitches hold. The high-pass factor 0.99715 belongs to 44100 Hz, and left alone at four times the rate it would raise the corner to about 80 Hz. I derive it from 20 Hz and SubRate instead, which gives about 0.99929. Protect keeps running once per output sample, after Volume, so its per-sample behaviour needs no retuning.

The sample count must not shift, because the command-line path reads its first 20 ms by sample index and the live path measures its queue in samples. An output appears whenever the internal index is a multiple of four, and SubRate is exactly four times Rate, so the emission times are the same ones. Reset at 0.001 s starts at internal index 177, and the first output comes at 180, which is output index 45 as today. Reset also has to clear the areas, the gathered span and the filter history, or old sound would leak into a new run.

A few edges need care. Just after Reset, a sample time can coincide with the start, so no time has been gathered; the level at fr is used then, which is what the present lines do. A zero-length step adds no area, and the following step simply starts from the newest level. Rounding could place ts a hair before the slice already counted, so fr is clamped to the consumed part of the step and not to zero.

Some effects remain visible. A band-limited square overshoots, so Peak for a full-drive buzzer rises somewhat above today's 0.21 at the default volume. Content close to 176.4 kHz can still fold, though the averaging cuts a 180 kHz wave to about two percent. And this can only use what the engine resolves: if a step jumps over a whole switching cycle, the information is not there. The last 16 samples' worth of filter delay is not flushed at the end of a recording, which I think is inaudible.

A test should drive an electric voice at 40 kHz with fine steps and check that the 4.1 kHz component nearly disappears, while a 1 kHz drive keeps its amplitude. For the buzzer it should compare the energy at 1.8 kHz with that at 2.7 kHz. It should also pin that a run from zero to t emits one sample per output index up to t however the steps are divided, and that a run after Reset matches a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Turns the simulated state of sound-making parts into a mono sample stream at Rate. The
  * constructor builds one Voice per part flagged as a sound indicator. Feed runs after an engine
- * step: it reads each voice's level, interpolates it onto every sample time since the previous
- * call, and shapes it by kind. It then mixes the voices, applies Volume, and passes the result
+ * step: it reads each voice's level, averages it over every sub-sample period since the previous
+ * call, and shapes it by kind at SubRate. It then mixes the voices, filters the mix down to Rate
+ * so that ultrasonic content does not fold into hearing, applies Volume, and passes the result
  * through Protect to the caller's emit callback. Reset must run when the simulation starts and
  * also runs when time goes backward; SaveWav writes collected samples to disk.
  */
@@ -22,16 +23,22 @@
     public sealed class SoundTap
     {
         public const int Rate = 44100;                 // частота отсчётов, Гц
+        const int Over = 4;                            // внутренних отсчётов на один выходной
+        const int SubRate = Rate * Over;               // частота внутреннего расчёта, Гц
+        const double HpKeep = 1 - 2 * Math.PI * 20 / SubRate;   // фильтр высоких частот, срез ~20 Гц
 
         public bool HasSound { get { return _voices.Count > 0; } }
 
         readonly List<Voice> _voices = new List<Voice>();
         /// <summary>
-        /// _tPrev is the engine time of the previous Feed; _sample is the index of the next sample
-        /// to emit, counted at Rate from time zero.
+        /// _tPrev is the engine time of the previous Feed; _sub is the index of the next sub-sample
+        /// to compute, counted at SubRate from time zero. Every sub-sample whose index is a multiple
+        /// of Over also emits an output sample.
         /// </summary>
         double _tPrev;
-        long _sample;
+        long _sub;
+        double _span;                                  // время, уже накопленное в Voice.Area, с
+        readonly LowPass _low = new LowPass();         // фильтр перед прореживанием
         /// <summary>
         /// Reset does not clear Peak, so it keeps the largest value seen.
         /// </summary>
@@ -57,6 +64,58 @@
             public double Phase;        // накапливается независимо, чтобы частота
                                         // была постоянной, когда ток ушёл в ноль
             public double Vref = 1, R = 1;   // опорное напряжение и сопротивление катушки
+            public double Area;         // интеграл уровня с прошлого внутреннего отсчёта
+        }
+
+        /// <summary>
+        /// Windowed-sinc low-pass working at SubRate. Push stores one sub-sample; Read returns the
+        /// filtered value, which lags by Taps / 2 = 64 sub-samples, that is 16 output samples.
+        /// </summary>
+        sealed class LowPass
+        {
+            const int Taps = 129;
+            const double Cutoff = 20000;                // половина амплитуды, Гц
+            static readonly double[] _h = Design();
+            readonly double[] _x = new double[Taps];    // кольцевой буфер
+            int _pos;                                   // место самого старого отсчёта
+
+            static double[] Design()
+            {
+                double[] h = new double[Taps];
+                double fc = Cutoff / SubRate, total = 0;
+                for (int i = 0; i < Taps; i++)
+                {
+                    int n = i - Taps / 2;
+                    double w = 2 * Math.PI * (i + 1) / (Taps + 1);
+                    double sinc = n == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * n) / (Math.PI * n);
+                    h[i] = sinc * (0.42 - 0.5 * Math.Cos(w) + 0.08 * Math.Cos(2 * w));   // окно Блэкмана
+                    total += h[i];
+                }
+                // A unit sum keeps the level of low frequencies unchanged.
+                for (int i = 0; i < Taps; i++) h[i] /= total;
+                return h;
+            }
+
+            public void Clear() { Array.Clear(_x, 0, Taps); _pos = 0; }
+
+            public void Push(double x)
+            {
+                _x[_pos] = x;
+                if (++_pos == Taps) _pos = 0;
+            }
+
+            public double Read()
+            {
+                // The coefficients are symmetric, so running from oldest to newest is correct.
+                double y = 0;
+                int k = _pos;
+                for (int i = 0; i < Taps; i++)
+                {
+                    y += _h[i] * _x[k];
+                    if (++k == Taps) k = 0;
+                }
+                return y;
+            }
         }
 
         public SoundTap(BenchModel m)
@@ -115,16 +174,19 @@
         public void Reset(double t)
         {
             _tPrev = t;
-            // The first sample falls at or after t; t = 0.001 s gives 44.1, rounded up to index
-            // 45.
-            _sample = (long)Math.Ceiling(t * Rate);
+            // The first sub-sample falls at or after t; t = 0.001 s gives 176.4, rounded up to
+            // index 177. The first output sample then comes at sub-sample 180, output index 45.
+            _sub = (long)Math.Ceiling(t * SubRate);
+            _span = 0;
+            _low.Clear();
             _startTime = t;
             _env = 0;
-            foreach (Voice v in _voices) { v.Prev = v.Now = v.HpX = v.HpY = 0; v.Phase = 0; }
+            foreach (Voice v in _voices) { v.Prev = v.Now = v.HpX = v.HpY = 0; v.Phase = 0; v.Area = 0; }
         }
 
         /// <summary>Снять значения после шага движка и выдать отсчёты звука
-        /// до текущего момента, интерполируя между прошлым и текущим шагом.
+        /// до текущего момента. Между шагами уровень меняется линейно и усредняется
+        /// по каждому внутреннему периоду, поэтому короткие шаги не теряются.
         /// Если время пошло назад — начать заново.</summary>
         public void Feed(BenchSession s, Action<float> emit)
         {
@@ -150,31 +212,40 @@
             // Reset discards the readings just taken, and this call emits nothing.
             if (t < _tPrev) { Reset(t); return; }
             double dt = t - _tPrev;
-            // Emits every sample at or before t; a step shorter than one sample period emits none,
-            // but _tPrev still advances.
-            while (_sample <= (long)Math.Floor(t * Rate))
-            {
-                double ts = (_sample) / (double)Rate;
-                // fr places the sample between the previous step and t: _tPrev 0.010, t 0.011 and
-                // ts 0.0105 give fr 0.5. A zero-length step uses the newest reading.
+            // Computes every sub-sample at or before t. A step too short to reach the next one
+            // computes none, but its area stays in the voices for the steps that follow.
+            // at is the fraction of this step already added to the areas.
+            double at = 0;
+            long last = (long)Math.Floor(t * SubRate);
+            while (_sub <= last)
+            {
+                double ts = _sub / (double)SubRate;
+                // fr places the sub-sample between the previous step and t: _tPrev 0.010, t 0.011
+                // and ts 0.0105 give fr 0.5. A zero-length step uses the newest reading.
                 double fr = dt > 0 ? (ts - _tPrev) / dt : 1;
-                if (fr < 0) fr = 0; else if (fr > 1) fr = 1;
+                if (fr < at) fr = at; else if (fr > 1) fr = 1;
+                Gather(at, fr, dt);
+                at = fr;
                 double sum = 0;
                 foreach (Voice v in _voices)
                 {
-                    double x = v.Prev + (v.Now - v.Prev) * fr;
+                    // Mean level since the previous sub-sample. Right after Reset no time may have
+                    // been gathered yet; then the level at fr is taken.
+                    double x = _span > 0 ? v.Area / _span : v.Prev + (v.Now - v.Prev) * fr;
+                    v.Area = 0;
                     double y;
                     switch (v.Kind)
                     {
                         case Kind.Electric:
                             // First-order high-pass, so a steady current is silent and only
                             // changes are heard.
-                            y = x - v.HpX + 0.99715 * v.HpY;      // срез ~20 Гц
+                            y = x - v.HpX + HpKeep * v.HpY;
                             v.HpX = x; v.HpY = y;
                             break;
                         case Kind.Buzzer:
-                            v.Phase += 2700.0 / Rate;
-                            y = Smooth.Step(x, 0.2, 0.03) * 0.6 * Math.Sign(Math.Sin(2 * Math.PI * v.Phase)); // прямоугольник 2,7 кГц
+                            double p = v.Phase;
+                            v.Phase += 2700.0 / SubRate;
+                            y = Smooth.Step(x, 0.2, 0.03) * 0.6 * Square(p, v.Phase); // прямоугольник 2,7 кГц
                             break;
                         case Kind.Bell:
                             // удары 20 раз в секунду, каждый с затухающим тоном и обертоном
@@ -182,25 +253,57 @@
                             // e is the position within the current 50 ms strike, from 0 to 1;
                             // exp(-6e) decays each strike to about 0.25 % of its start. The
                             // overtone at 2.76 times the base is weighted by 0.4.
-                            v.Phase += 1150.0 / Rate;
+                            v.Phase += 1150.0 / SubRate;
                             y = Smooth.Step(x, 0.2, 0.03) * 0.7 * Math.Exp(-e * 6) *
                                 (Math.Sin(2 * Math.PI * v.Phase) + 0.4 * Math.Sin(2 * Math.PI * v.Phase * 2.76));
                             break;
                         default:
                             double f = 950 + 350 * Math.Sin(2 * Math.PI * ts / 1.6);   // плавающий тон 600–1300 Гц с периодом 1,6 с
-                            v.Phase += f / Rate;
+                            v.Phase += f / SubRate;
                             y = Smooth.Step(x, 0.2, 0.03) * 0.6 * Math.Sin(2 * Math.PI * v.Phase);
                             break;
                     }
                     sum += y;
                 }
-                // Peak is measured after Volume but before Protect.
-                sum = sum * Volume;
-                if (Math.Abs(sum) > Peak) Peak = Math.Abs(sum);
-                emit((float)Protect(sum, ts));
-                _sample++;
-            }
+                _span = 0;
+                _low.Push(sum);
+                if (_sub % Over == 0)
+                {
+                    // Peak is measured after Volume but before Protect.
+                    double mix = _low.Read() * Volume;
+                    if (Math.Abs(mix) > Peak) Peak = Math.Abs(mix);
+                    emit((float)Protect(mix, ts));
+                }
+                _sub++;
+            }
+            Gather(at, 1, dt);                            // остаток шага — в следующий период
             _tPrev = t;
+        }
+
+        /// <summary>Добавить к площади каждого голоса участок шага от доли a до доли b.</summary>
+        void Gather(double a, double b, double dt)
+        {
+            // The level is linear within a step, so its mean over the slice is the value in the
+            // middle of the slice.
+            double len = (b - a) * dt, mid = (a + b) / 2;
+            foreach (Voice v in _voices) v.Area += (v.Prev + (v.Now - v.Prev) * mid) * len;
+            _span += len;
+        }
+
+        /// <summary>
+        /// Mean of a ±1 square wave between phases p0 and p1, in turns, with p1 above p0. A period
+        /// that holds an edge gets a value in between, so edges do not snap to the sample grid.
+        /// </summary>
+        static double Square(double p0, double p1)
+        {
+            return (Ramp(p1) - Ramp(p0)) / (p1 - p0);
+        }
+
+        // интеграл прямоугольника: треугольник от 0 до 0,5 с периодом 1
+        static double Ramp(double p)
+        {
+            double u = p - Math.Floor(p);
+            return u < 0.5 ? u : 1 - u;
         }
 
         // плавное нарастание после старта, лимитер и мягкое ограничение
